When the address dialog opens with text already in the search box, it shows an empty list. The user has to press Enter before anything happens, even though that text is usually the address they want to look up. Opening the dialog with a non-blank query should search right away, so the user can confirm the first match at once. Blank text should still just show the prompt.

The constructor puts `처음검색어` into the box, and on `Loaded` it only focuses the box and selects the text. Nothing calls `검색_Click` until the user presses Enter or clicks the button. The caller passes its address field's text as that first query, so a user reopening the dialog to refine an address lands on an empty result list with `확인` disabled. They must press Enter just to see matches for text they already typed.

The simplest fix reuses `검색_Click` from the `Loaded` handler rather than writing a second search path. That handler already covers everything a search needs. It sets the `_찾는중` guard, disables the button, and shows "찾는 중…". It fills the list, sets up the 영문 radio and selects the first row. Calling it a third way keeps all of that in one place. I skip the call when the text is blank or whitespace, because the service would only come back empty and the prompt would appear anyway. I also add an optional `바로검색` parameter that defaults to true, so a caller that wants the old behaviour can turn the search off. Existing one-argument calls still compile and now get the search on opening.

There is one extra step that only makes sense for this automatic case. After results arrive, focus should move to `결과목록`. `결과_KeyDown` then turns Enter into a confirm, because the first row is already selected. Without that, focus stays in `검색어` and Enter would just run the same search again. For a search the user started, focus stays where it is. The handler is async void and the search box stays editable while the request is awaited, so the user may start typing before the results come back. To cover this, I capture the query text at the start and move focus only if the box still holds that exact text. A private `_자동검색` field marks the call from `Loaded`. `검색_Click` reads and clears it before the `_찾는중` guard, so the mark can never carry over to a later manual search. The comment saying only Enter and clicking reach the handler becomes false and needs rewording.

Take a caller whose field holds "테헤란로 152". Today the dialog opens with that text selected, an empty list and `확인` disabled, and the user needs one Enter to search and another to confirm. With the change, "찾는 중…" appears at once, the matches fill the list and the first row is selected with focus on the list. A single Enter then confirms it. With an empty field, the dialog behaves as before: no search, focus in the box.

A test should check four things. A non-blank first query triggers exactly one search on load. A blank or whitespace query triggers none. Focus moves to the list only when results exist and the query text did not change during the await. An exception from `AddressService.검색` still escapes the async void handler. When the search starts from `Loaded`, that happens during window load instead of on a click, which is worth keeping in mind but needs no handling here.

@@ -30,8 +30,9 @@
     /// <summary>사용자가 고른 라디오(도로명/지번/영문).</summary>
     public string 선택표기 { get; private set; } = "도로명";
 
-    /// <summary>처음 검색어를 칸에 넣고, 창이 뜨면 입력칸부터 잡는다.</summary>
-    public AddressSearchWindow(string? 처음검색어 = null)
+    /// <summary>처음 검색어를 칸에 넣고, 창이 뜨면 입력칸부터 잡는다.
+    /// 처음 검색어가 비어 있지 않고 바로검색이 켜져 있으면 창이 뜨자마자 그 말로 찾는다.</summary>
+    public AddressSearchWindow(string? 처음검색어 = null, bool 바로검색 = true)
     {
         InitializeComponent();
         검색어.Text = 처음검색어 ?? "";
@@ -39,14 +40,27 @@
         {
             검색어.Focus();
             검색어.SelectAll();
+            // The first query usually comes from the caller's address field, so searching it at once
+            // saves the user a second Enter. A blank query would only show the prompt, so it is skipped.
+            if (바로검색 && !string.IsNullOrWhiteSpace(검색어.Text))
+            {
+                _자동검색 = true;
+                검색_Click(this, new RoutedEventArgs());
+            }
         };
     }
 
+    /// <summary>창이 뜰 때 저절로 시작한 검색인지. 검색_Click이 읽자마자 지운다.</summary>
+    private bool _자동검색;
+
     private async void 검색_Click(object sender, RoutedEventArgs e)
     {
-        // Pressing Enter and clicking both reach here. The flag keeps a second search from
-        // starting while one is awaited, since the button alone only blocks clicks.
+        // Pressing Enter, clicking and opening with a first query all reach here. The flag keeps a
+        // second search from starting while one is awaited, since the button alone only blocks clicks.
+        var 자동 = _자동검색;
+        _자동검색 = false;
         if (_찾는중) return;
+        var 찾은말 = 검색어.Text;
         _찾는중 = true;
         검색버튼.IsEnabled = false;
         안내문.Visibility = Visibility.Visible;
@@ -89,6 +103,10 @@
         // Selecting the first row fires 결과_선택변경, which enables 확인. An empty result leaves 확인
         // disabled.
         if (결과.목록.Count > 0) 결과목록.SelectedIndex = 0;
+
+        // After the search started on opening, focus moves to the list so Enter confirms the first
+        // row. If the user changed the query while waiting, focus stays in the box.
+        if (자동 && 결과.목록.Count > 0 && 검색어.Text == 찾은말) 결과목록.Focus();
     }
 
     private void 검색어_KeyDown(object sender, KeyEventArgs e)
